A diagram's definition can only be reached as a whole byte array. Every read of it copies the stored bytes, even to learn its size or save it to a file, and importing an exported layout means buffering it by hand. Assigning the same layout again also reports a change. We want diagrams to be created from, loaded from and exported to a stream, and their size to be available without a copy. Importing identical content should leave the entity unmodified and tell the caller so. Existing members must keep behaving as they do.

The definition property is the only way to the diagram's binary content. Its getter goes through StructuralObject.GetValidValue, and the comment beside it says that this returns a copy of the stored bytes. That protects the entity from edits to the returned array, but it also makes every read cost as much as the definition is large.

The cost is easiest to see with the size. If a diagram holds 2,000,000 bytes, definition.Length allocates and fills a second array of 2,000,000 bytes just to yield one integer. If the diagram has no definition, the same expression throws a NullReferenceException. With GetDefinitionLength the first case reads the length of the stored array directly and returns 2000000, and the second returns null. I keep null apart from 0 because the column is nullable, and an empty array is not the same value as no array.

Export has the same shape. A caller who wants the layout in a file has to take the copy and then write it out. WriteDefinitionTo passes the stored array straight to the target stream, so the entity makes no copy of its own. The array does reach a stream that the caller supplies, but Stream.Write is meant only to read from its buffer, so I accept that. The method neither rewinds nor closes the target; the caller owns it and may be writing other data around the definition. With no definition it writes nothing and returns false, which lets the caller avoid leaving behind an empty file.

I could instead make the getter hand out the stored array itself, which would cure the copying in a single line. That would break what the comment promises: editing the returned array would alter the entity without any change being reported. Existing readers may well depend on the copy, so the getter stays as it is, and its comment now points to the two methods that avoid the cost.

Import is the more interesting direction. ReadDefinitionFrom first drains the source into a MemoryStream and takes the bytes from there, and only then looks at the entity. If the source throws halfway, the assignment is never reached and the diagram keeps its previous definition. Reading starts at the source's current position, so a caller who has just written to the same stream must rewind it first; I state that in the summary because it is easy to trip over.

The setter reports definition as changed on every assignment, with no comparison in front of it. Re-importing an untouched export therefore marks the column as changed, and the next save probably sends the whole binary value to the database again. ReadDefinitionFrom compares the incoming bytes with the stored ones and returns false without assigning when they match. For a fresh diagram and a stream holding 1, 2, 3, the first call stores three bytes and returns true; a second call with the same content returns false and reports nothing. Today, assigning that array twice reports twice.

I keep that comparison out of the setter itself. Someone who assigns definition directly may rely on the assignment being recorded even for an equal value, and that behaviour should not shift under them. The new method has no such callers, and its return value says plainly which of the two outcomes occurred. When the content does differ, it assigns through the property rather than the field, so the usual change reporting still takes place.

The comparison needs care with null. A diagram without a definition and an empty stream are different: the import stores a zero-length array and returns true, because null never counts as the same as an array. That also settles the case of an entity whose definition has never been filled in, since its null cannot match anything read from a stream. Beyond that, the helper compares lengths first, so a layout that has grown or shrunk is recognised without walking its bytes.

For creation, the existing factory takes the three required columns and leaves version and definition null. I add an overload that also takes a version and a source stream, and it builds on the three-argument one so that the required columns are still assigned in one place. The extra parameters are mandatory, so a call with three arguments still binds to the factory it uses now. The context exposes a sysdiagrams object set and adds entities to it, and a diagram made by either factory is an ordinary sysdiagram for that purpose.

The version raises a question: should an import change it? The stream carries only the bytes of the definition, and nothing here says how a version would be derived from them. Bumping it automatically would invent a rule, and other tools that share the table might disagree with it. So ReadDefinitionFrom leaves version alone, the new factory takes it explicitly, and a comment on the property tells callers to set it themselves when a new layout needs one.

I make the size a method rather than a property on purpose. A public property could surface as an extra column wherever entities are bound to a grid, and it would need its own change notification to stay fresh. A method has neither effect. None of the new members carries the entity or data member attributes, so the mapped columns and the data contract stay as they are; it also means these methods are for loaded entities and not for use inside a LINQ to Entities query. The only new import is System.IO, and Stream.CopyTo belongs to the same framework generation as the CreateObjectSet call that the context already makes.

Tests should pin the round trip: create from a stream, export, and compare the bytes. They should also check that a second identical import returns false and raises no PropertyChanged for definition, while a single differing byte of equal length returns true and does raise it. A source that throws partway must leave the old content in place. For a diagram with no definition, the length is null and the export returns false with the target untouched. Finally, an array obtained from definition must still be safe to modify without affecting the entity.

@@ -2,11 +2,13 @@
  * Entity Framework entity for the sysdiagram type in DTSModel, keyed by diagram_id, with a
  * required name and owner id, an optional version and a binary definition. Its setters follow the
  * same change-reporting pattern as DTS_USER, passing each value through
- * StructuralObject.SetValidValue.
+ * StructuralObject.SetValidValue. The definition can also be loaded from and exported to a
+ * stream, which spares callers the array copy that each read of the property makes.
  */
 using System;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,7 +20,8 @@
     public class sysdiagram : EntityObject
     {
         /// <summary>
-        /// Factory taking the three non-nullable columns; version and definition stay null.
+        /// Factory taking the three non-nullable columns; version and definition stay null. Use
+        /// the overload with a stream to fill those as well.
         /// </summary>
         public static sysdiagram Createsysdiagram(string name, int principal_id, int diagram_id)
         {
@@ -26,6 +29,19 @@
             diagram.name = name;
             diagram.principal_id = principal_id;
             diagram.diagram_id = diagram_id;
+            return diagram;
+        }
+
+        /// <summary>
+        /// Factory for a diagram whose definition is at hand as a stream, such as an exported
+        /// layout. The stream is read from its current position and is not closed.
+        /// </summary>
+        public static sysdiagram Createsysdiagram(string name, int principal_id, int diagram_id,
+            Nullable<int> version, Stream source)
+        {
+            sysdiagram diagram = Createsysdiagram(name, principal_id, diagram_id);
+            diagram.version = version;
+            diagram.ReadDefinitionFrom(source);
             return diagram;
         }
 
@@ -84,6 +100,8 @@
         [DataMemberAttribute()]
         public Nullable<int> version
         {
+            // ReadDefinitionFrom leaves the version alone; set it here when a new definition
+            // calls for a different one.
             get { return _version; }
             set
             {
@@ -99,7 +117,8 @@
         public byte[] definition
         {
             // GetValidValue returns a copy of the stored bytes, so editing the returned array does
-            // not alter the entity; assign a new array to record a change.
+            // not alter the entity; assign a new array to record a change. Every read pays for
+            // that copy; GetDefinitionLength and WriteDefinitionTo work without it.
             get { return StructuralObject.GetValidValue(_definition); }
             set
             {
@@ -109,5 +128,70 @@
             }
         }
         private byte[] _definition;
+
+        /// <summary>
+        /// Size of the stored definition in bytes, or null when the diagram has no definition.
+        /// </summary>
+        public Nullable<int> GetDefinitionLength()
+        {
+            if (_definition == null)
+            {
+                return null;
+            }
+            return _definition.Length;
+        }
+
+        /// <summary>
+        /// Writes the stored definition to the target, which stays open. Returns false, having
+        /// written nothing, when the diagram has no definition.
+        /// </summary>
+        public bool WriteDefinitionTo(Stream target)
+        {
+            if (_definition == null)
+            {
+                return false;
+            }
+            target.Write(_definition, 0, _definition.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the definition with the rest of the source, read from its current position.
+        /// Returns false, reporting no change, when the stored bytes are already the same.
+        /// </summary>
+        public bool ReadDefinitionFrom(Stream source)
+        {
+            byte[] incoming;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The source is read to its end before anything is assigned, so a stream that
+                // fails halfway leaves the entity as it was.
+                source.CopyTo(buffer);
+                incoming = buffer.ToArray();
+            }
+            if (HasSameBytes(_definition, incoming))
+            {
+                return false;
+            }
+            definition = incoming;
+            return true;
+        }
+
+        // A missing definition never matches, not even an empty incoming one.
+        private static bool HasSameBytes(byte[] stored, byte[] incoming)
+        {
+            if (stored == null || stored.Length != incoming.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != incoming[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
